The text edit window lets the user pick a font, bold, italic, underline, an alignment and a color, but the box where the text is typed does not follow those choices. Only a small swatch follows the color, so the user has to press OK to learn how the text will look. The box should show its text in the current font, style, alignment and color, both when the window opens with the caller's values and after every change. Very light colors must stay readable while typing, on a dark background if needed. The returned values must not change.

The window collects a set of formatting choices, yet the code gives almost no feedback on them. The color handler is the only reaction to a choice that I find here: it builds a brush from GetColor and puts it into rectColor. The constructor loads the controls, fills the alignment list, selects Left and stops. Nothing there connects the font list, the check boxes or the alignment to txtText, so a user who ticks bold and picks another font sees the box exactly as before.

The cause is simply that no link exists between the controls and the look of the box. The values themselves are all available through the properties of the window, and txtText is already the place where the user looks. So I make that box the preview instead of asking for a separate preview element. A separate one would need new markup and would show the same string twice in a small dialog.

The next question is where to trigger the refresh. I could call it from each property setter, but that covers only the caller and misses the user's clicks. The setters write the controls directly, so the controls' own events fire for both sources. Subscribing in the constructor to SelectionChanged on the two lists and to Checked and Unchecked on the three boxes covers everything with one handler. SelectionChangedEventArgs derives from RoutedEventArgs, so a single method with the general signature serves all eight subscriptions.

The subscriptions go after the default alignment has been selected. From that moment the Alignment property has a value to return, so reading it in the refresh is safe. The constructor then refreshes once itself, so a window that receives no values from its caller still shows a preview that matches what its properties return.

The font needs one extra step. The SelectedFont setter stores the value in a field and then selects it in the list. If the list is empty or does not hold that font, and nothing was selected before, the selection stays empty and no event is raised, even though the property now returns the new font. An event-only solution would keep showing the old font in exactly that case. I therefore refresh from the setter too; when the event has also fired, the second refresh assigns the same values again and does no harm.

That setter also accepts null today. A control's FontFamily does not accept null, so passing it through would turn a quiet assignment into an exception. The preview falls back to SystemFonts.MessageFontFamily, which is already the initial value of the field. What SelectedFont returns is left alone, so only the look of the box uses the fallback.

Color is less simple than style, because today the typed text does not take the chosen color. Once it does, a user who picks white on a white box can no longer see what is being typed. So the background has to follow the color. I compute a weighted brightness from the three channels, with green counting most and blue least, and show the text on black from 140 upwards and on white below that. I set both backgrounds explicitly instead of keeping the one the theme gives, because a dark theme would cause the same trouble for dark text.

Some values make this concrete. For yellow, 255, 255, 0, the present handler paints the swatch yellow and does nothing to the box. With the new code the brightness is 76.245 plus 149.685, about 225.9, so the box shows yellow text on black. For blue, 0, 0, 255, it is about 29.1, so the box shows blue text on white. Pure green comes to about 149.7 and lands on black, which is why I do not put the limit higher: green on white is hard to read. The limit is a judgement about legibility, so it gets a named constant.

SetColor moves three sliders one after another, and each move that changes a value raises the color handler. Going from black to yellow therefore passes through red. With only a swatch this hardly matters, but now the background would be decided from colors that nobody chose. I suspend the color preview while the sliders move and refresh once afterwards. This also covers the opposite case: if the sliders already stand at the requested color, no event comes at all, and today the swatch is not repainted; with the explicit refresh, the swatch and the box match after every call.

The same flag protects loading. The color handler is not attached in the constructor, so it is probably wired in the markup, and it could then run while InitializeComponent is still creating controls. Touching txtText at that point might hit a control that does not exist yet. The flag starts as true and is cleared at the end of the constructor, just before the first refresh, so a color change during loading is not lost: the swatch is painted there along with the box.

What callers receive must stay the same. The view model that opens this window reads the text, color, style flags, alignment and the font's Source after checking IsCommited, and it sets the color through SetColor. None of those members changes its signature or its result. The preview writes only visual properties of txtText, never its Text, and OnCommit still sets IsCommited and DialogResult as before. The one thing left to check is the markup: if it already binds or styles the font or colors of txtText, the values set from code take precedence.

There is a cost to accept. With a symbol font chosen, the box shows symbols while the user types, which makes typing harder. I still think this is right, because it is presumably what the finished text looks like, and the user can type first and choose the font afterwards.

A test on an STA thread should create the window, set each property and look at txtText: bold gives FontWeights.Bold and clearing it gives Normal, underline gives decorations and clearing it gives none, and alignment follows its list. It should set a font that is missing from the list, and null, and check that the first is shown and the second does not throw. For color it should check yellow on black, blue on white, and that swatch and text share the color. Finally, it should confirm that TextStrings is the same before and after all of these changes.

@@ -10,6 +10,8 @@
     /// The text edit window. The properties read and write the controls directly, so values set
     /// before ShowDialog are shown, and the edited values are read after it. IsCommited tells
     /// whether OK was pressed.
+    /// The text box doubles as a preview: it shows its text in the font, style, alignment and
+    /// color chosen at the moment. This changes only the look of the box, never the text.
     /// </summary>
     public partial class TextEditWindow : Window
     {
@@ -19,12 +21,38 @@
         /// </summary>
         private FontFamily selectedFont = SystemFonts.MessageFontFamily;
 
+        /// <summary>
+        /// The brightness (0 to 255) from which a text color is previewed on black, because it
+        /// would be hard to read on white.
+        /// </summary>
+        private const double BrightTextThreshold = 140;
+
+        /// <summary>
+        /// True while the color preview must not follow the sliders: until the constructor has
+        /// loaded all controls, and while SetColor moves the sliders one after another.
+        /// </summary>
+        private bool isColorPreviewSuspended = true;
+
         public TextEditWindow()
         {
             InitializeComponent();
 
             this.cmbAlignment.ItemsSource = Enum.GetValues(typeof(TextAlignment));
             this.cmbAlignment.SelectedItem = TextAlignment.Left;
+
+            // The properties write these controls too, so the events cover caller and user.
+            this.cmbFont.SelectionChanged += OnStyleChanged;
+            this.cmbAlignment.SelectionChanged += OnStyleChanged;
+            this.chkBold.Checked += OnStyleChanged;
+            this.chkBold.Unchecked += OnStyleChanged;
+            this.chkItalic.Checked += OnStyleChanged;
+            this.chkItalic.Unchecked += OnStyleChanged;
+            this.chkUnderLine.Checked += OnStyleChanged;
+            this.chkUnderLine.Unchecked += OnStyleChanged;
+
+            this.isColorPreviewSuspended = false;
+            UpdateStylePreview();
+            UpdateColorPreview();
         }
 
         /// <summary>
@@ -97,6 +125,8 @@
                 // Set it after FontList, so that the list shows it selected.
                 this.selectedFont = value;
                 this.cmbFont.SelectedItem = value;
+                // The list may raise no event for a font it does not hold.
+                UpdateStylePreview();
             }
         }
 
@@ -113,14 +143,21 @@
         /// </summary>
         public void SetColor(Color color)
         {
+            // Show the final color only, not the mixtures in between.
+            this.isColorPreviewSuspended = true;
             this.sldRed.Value = color.R;
             this.sldGreen.Value = color.G;
             this.sldBlue.Value = color.B;
+            this.isColorPreviewSuspended = false;
+            UpdateColorPreview();
         }
 
         private void OnColorChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            this.rectColor.Fill = new SolidColorBrush(GetColor());
+            if (!this.isColorPreviewSuspended)
+            {
+                UpdateColorPreview();
+            }
         }
 
         private void OnCommit(object sender, RoutedEventArgs e)
@@ -129,5 +166,42 @@
             // Setting DialogResult closes the window.
             this.DialogResult = true;
         }
+
+        private void OnStyleChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateStylePreview();
+        }
+
+        /// <summary>
+        /// Shows the chosen font, style and alignment in the text box.
+        /// </summary>
+        private void UpdateStylePreview()
+        {
+            // The caller may have set a null font, which a control does not accept.
+            this.txtText.FontFamily = this.SelectedFont ?? SystemFonts.MessageFontFamily;
+            this.txtText.FontWeight = this.IsBold ? FontWeights.Bold : FontWeights.Normal;
+            this.txtText.FontStyle = this.IsItalic ? FontStyles.Italic : FontStyles.Normal;
+            this.txtText.TextDecorations = this.IsUnderLine ? TextDecorations.Underline : null;
+            this.txtText.TextAlignment = this.Alignment;
+        }
+
+        /// <summary>
+        /// Shows the chosen color in the swatch and in the text box.
+        /// </summary>
+        private void UpdateColorPreview()
+        {
+            Color color = GetColor();
+            SolidColorBrush brush = new SolidColorBrush(color);
+            this.rectColor.Fill = brush;
+            this.txtText.Foreground = brush;
+            this.txtText.Background = IsBright(color) ? Brushes.Black : Brushes.White;
+        }
+
+        private static bool IsBright(Color color)
+        {
+            // Weighted as the eye sees it: green counts most, blue least.
+            double brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+            return brightness >= BrightTextThreshold;
+        }
     }
 }
